In the Roman numeral variations, help works out its decimal values by reading back whatever text a burrow shows at that moment. Asking for help a second time on the same step therefore treats already explained text as Roman: numbers gain another parenthesised line, and sums are read from decimal digits. Help should show the numbers the statement was built from, and repeating it should leave the explained burrows as they are. A burrow without an explanation should stay untouched rather than fail. The first help must keep today's wording and choice of burrows.

The weakness sits in how help gets its numbers. Both help methods take the text on screen, hand it to a converter and write the answer back into the same burrow. The burrow is input and output at once, so the method only behaves while the burrow still holds the pristine Roman text. After one help it no longer does, and nothing in these methods notices the difference.

The number variations show it most plainly. For a burrow holding "XVII", AddDecimalNextToRoman returns "XVII", a line break and "(17)". If help runs again on that step, the input is that whole two-line string, and the method appends a further line break and parenthesis around whatever RomanToDecimal makes of it. Whatever that value is, the burrow gains a third line that explains nothing, and every further request adds one more.

The sums go wrong differently. For a result of 12 and a first term of 5, GenerateRomanOperation builds V, the plus sign and VII over three lines, and the first help turns that into 5, the plus sign and 7. A second help splits that decimal text on the symbol and passes "5" and "7" to RomanToDecimal. Those are not Roman numerals, so the outcome is probably a wrong value or an exception, depending on how that converter treats digits.

The root cause is that the generators know every number and then throw it away. GenerateRomanOperation receives result and operand as integers, and the number generator draws result as an integer too. Help then spends a split, some line break stripping and a conversion to recover what was in hand moments earlier. If the explanation is prepared where the integers exist, the parsing disappears and so does the dependency on what the burrow currently says.

So I keep a dictionary, _helpTexts, from the exact Roman text of a burrow to the text help should put there. GenerateRomanOperation stores an entry as it builds each sum, and AddNumberHelp stores one for a single number. Help looks up the current text and writes the stored explanation if there is one. An explained burrow shows text that is not a key, so a second request finds nothing and leaves it alone.

An obvious alternative is a flag saying that help has been given for this step. It would need resetting on every step change and every new statement, and this class only reads CurrentStep; it is not told when that moves. Testing the text for a parenthesis or a digit would also stop the repetition, but it keeps the round trip through Roman parsing and adds one more assumption about the format.

I also consider storing the explanations by burrow index. That relies on StatementBurrows having the same order as the burrows of the statement, which is probably so but is not something help needs today, because it reads the text it is about to replace. Keying by text keeps that property. Two burrows with the same Roman text share one entry, and that is harmless because equal text has an equal explanation.

That sharing really happens. A draw can give 34 with its half 17 in one pair and 68 with its half 34 in another, so XXXIV is stored twice. I assign through the indexer rather than Add, so the second store overwrites the first with an identical value instead of throwing. Two sums never come out with the same terms in the same order, because the four results are distinct and the two first terms within a row differ.

With the lookup in place the two help methods differ only in which four burrows they pick. Sums and halves take the first group on step 1 and the last group otherwise, while doubles do the reverse. I fold the loops into one RevealDecimals with a firstGroup argument and let Help decide. The expression isFirstStep != isDoubles gives true for a sum on step 1, false for doubles on step 1, and the opposite on any other step, which matches the present branches.

For the last group the present code walks down from Count - 1 for _matrixSize.x burrows. Starting at Count minus _matrixSize.x and walking up covers the same indexes: with twelve burrows and four rows that is 8 to 11, and with eight burrows it is 4 to 7. The direction does not matter, since each burrow is looked up independently of the others.

On a first request the texts stay what they are. For 12 and 5 the stored text is 5, line break, plus sign, line break, 7, the same layout ParseToDecimalRomanOperation returns. For 17 it is the Roman form, a line break and (17). The only assumption is that RomanToDecimal faithfully reverses ConvertToRoman for the numbers used here, and where it does not, the new text is the correct one because it comes from the integer itself.

One behaviour changes beyond repetition. If a burrow in the chosen group holds no operation symbol, the present split has no second element and indexing it throws. Under the lookup such a burrow is simply not a key and stays Roman. That is kinder to a player, though it also means a misplaced layout shows up as a missing explanation rather than an exception. The lookup also needs the controller to show burrow texts exactly as supplied, which still has to be checked.

The dictionary has to follow the statement. Each of the six variations has its own block instance in the manager, and GenerateVariation can run many times on one instance, so I clear the entries right where the new Statement is created. Without that, stale entries would only pile up, since equal keys always carry equal texts, but a map describing just the current statement is easier to reason about. The comments on _operationSymbol, on Help and at the top of the file also need to say where the explanations now come from.

A test should generate a statement of each kind, request help on step 1, record the four rewritten burrows, request help again and find them unchanged. It should also check that the other burrows keep their Roman text after the first request, and that moving to another step explains the opposite group. For sums, the two decimal terms of each explained burrow should add up to one of the four results, and for pairs the number in parentheses should match the Roman numeral above it.

@@ -4,8 +4,9 @@
  * variation-to-kind map. It then sets a statement text key and hands off to one of two generators:
  * RomanOperationsGenerator fills a 4 by 3 grid of sums, and RomanNumbersGenerator fills a 4 by 2
  * grid of number pairs. Both request relations and write into the shared _statement, placing texts
- * through the controller's BurrowPositions. Help reads _variation, _statement and the map, so it
- * only works after a GenerateVariation call.
+ * through the controller's BurrowPositions. While doing so they store the decimal help text of each
+ * Roman text. Help reads _variation, _statement, the map and those stored texts, so it only works
+ * after a GenerateVariation call.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,10 +24,15 @@
         private int _totalMatrixSize;
         private int _variation;
         /// <summary>
-        /// Set only in RomanOperationsGenerator; ParseToDecimalRomanOperation splits on it, so the
-        /// sum help depends on that generator having run.
+        /// Set only in RomanOperationsGenerator, before any sum or its help text is built with it.
         /// </summary>
         private char _operationSymbol;
+
+        /// <summary>
+        /// Maps the Roman text of a burrow to the text help replaces it with. Emptied on every
+        /// GenerateVariation call and refilled by the generators.
+        /// </summary>
+        private readonly Dictionary<string, string> _helpTexts = new Dictionary<string, string>();
 
         /// <summary>
         /// Filled only when the controller reports the first statement and kept for later calls;
@@ -44,6 +50,7 @@
         protected override Motor4Controller.Statement GenerateVariation(string variation)
         {
             _statement = new Motor4Controller.Statement();
+            _helpTexts.Clear();
             // int.Parse throws FormatException on non-numeric text; the parsed value then selects
             // the kind, the number range and the text size in every later step.
             _variation = int.Parse(variation);
@@ -174,53 +181,33 @@
         }
 
         /// <summary>
-        /// Rewrites one group of four burrows in place, turning each Roman sum into decimal terms:
-        /// on step 1 the first four burrows, on any other step the last four (indexes Count-1 down
-        /// to Count-4).
-        /// </summary>
-        private void RomanOperationHelp()
+        /// Replaces the texts of the first or last four burrows with their stored help texts. A
+        /// burrow already explained shows text that is not a key, so repeating help changes nothing.
+        /// </summary>
+        private void RevealDecimals(bool firstGroup)
         {
             var burrows = Dependencies.MotorController.StatementBurrows;
-            if (Dependencies.MotorController.CurrentStep == 1)
-            {
-                for (var i = 0; i < _statement._matrixSize.x; i++)
-                {
-                    burrows[i].BurrowText.text =
-                        ParseToDecimalRomanOperation(burrows[i].BurrowText.text);
+            var start = firstGroup ? 0 : burrows.Count - _statement._matrixSize.x;
+            for (var i = start; i < start + _statement._matrixSize.x; i++)
+            {
+                if (_helpTexts.TryGetValue(burrows[i].BurrowText.text, out var helpText))
+                {
+                    burrows[i].BurrowText.text = helpText;
                 }
             }
-            else
-            {
-                var j = burrows.Count - 1;
-                for (var i = 0; i < _statement._matrixSize.x; i++)
-                {
-                    burrows[j - i].BurrowText.text =
-                        ParseToDecimalRomanOperation(burrows[j - i].BurrowText.text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The text is the Roman first term, a line holding the symbol, then the Roman remainder;
-        /// ParseToDecimalRomanOperation needs the symbol present, or its index [1] throws.
+        }
+
+        /// <summary>
+        /// The text is the Roman first term, a line holding the symbol, then the Roman remainder.
+        /// Its help text is stored too: for 12 and 5 it is 5, the symbol and 7 on three lines.
         /// </summary>
         private string GenerateRomanOperation(int result, int operand)
         {
-            return Utils.UtilFunctions.ConvertToRoman(operand) + " \n " + _operationSymbol + "\n" +
-                   Utils.UtilFunctions.ConvertToRoman(result - operand);
-        }
-
-        /// <summary>
-        /// Splits on _operationSymbol, strips the line breaks from each side and converts each side
-        /// with RomanToDecimal; for the cell built from 12 and 5 it returns 5, the symbol and 7 on
-        /// three lines. Spaces around the first side are passed to RomanToDecimal as they are.
-        /// </summary>
-        private string ParseToDecimalRomanOperation(string text)
-        {
-            var firstValue = Utils.UtilFunctions.RomanToDecimal(text.Split(_operationSymbol)[0].Replace("\n", ""));
-            var secondValue = Utils.UtilFunctions.RomanToDecimal(text.Split(_operationSymbol)[1].Replace("\n", ""));
-
-            return firstValue + "\n" + _operationSymbol + "\n" + secondValue;
+            var operation = Utils.UtilFunctions.ConvertToRoman(operand) + " \n " + _operationSymbol + "\n" +
+                            Utils.UtilFunctions.ConvertToRoman(result - operand);
+            _helpTexts[operation] = operand + "\n" + _operationSymbol + "\n" + (result - operand);
+
+            return operation;
         }
 
 
@@ -280,6 +267,8 @@
                 } while (pickedNumbers.Contains(result));
 
                 pickedNumbers.Add(result);
+                AddNumberHelp(result);
+                AddNumberHelp(result / 2);
             }
             var j = 0;
 
@@ -316,58 +305,26 @@
         }
 
         /// <summary>
-        /// Appends decimal values to four burrows, choosing the group from kind and step: halves
-        /// expand the first four on step 1 and the last four otherwise, doubles do the opposite.
-        /// </summary>
-        private void RomanNumbersHelp()
-        {
-            var burrows = Dependencies.MotorController.StatementBurrows;
-
-            // Holds only whether this is step 1; the ternary below flips its meaning for the
-            // doubles kind.
-            var calculateHalves = Dependencies.MotorController.CurrentStep == 1;
-            if (_romanVariations[_variation] == RomanVariationType.CalculateHalves ? calculateHalves : !calculateHalves)
-            {
-                for (var i = 0; i < _statement._matrixSize.x; i++)
-                {
-                    burrows[i].BurrowText.text =
-                        AddDecimalNextToRoman(burrows[i].BurrowText.text);
-                }
-            }
-            else
-            {
-                var j = burrows.Count - 1;
-                for (var i = 0; i < _statement._matrixSize.x; i++)
-                {
-                    burrows[j - i].BurrowText.text =
-                        AddDecimalNextToRoman(burrows[j - i].BurrowText.text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the Roman text and adds RomanToDecimal's reading of it in parentheses on a new
-        /// line.
-        /// </summary>
-        private string AddDecimalNextToRoman(string roman)
-        {
-            return roman + "\n(" + Utils.UtilFunctions.RomanToDecimal(roman) + ")";
-        }
-
-        /// <summary>
-        /// Dispatches by the stored _variation, not the variation argument, which is only forwarded
-        /// to base.Help after the burrow texts are rewritten.
+        /// Stores the help text of one number: its Roman form, then the decimal value in
+        /// parentheses on a new line.
+        /// </summary>
+        private void AddNumberHelp(int number)
+        {
+            var roman = Utils.UtilFunctions.ConvertToRoman(number);
+            _helpTexts[roman] = roman + "\n(" + number + ")";
+        }
+
+        /// <summary>
+        /// Chooses the group by the stored _variation, not the variation argument, which is only
+        /// forwarded to base.Help after the burrow texts are rewritten.
         /// </summary>
         public override void Help(string variation, bool calledByHelper)
         {
-            if (_romanVariations[_variation] == RomanVariationType.SumOperation)
-            {
-                RomanOperationHelp();
-            }
-            else
-            {
-                RomanNumbersHelp();
-            }
+            // Sums and halves explain the first four burrows on step 1 and the last four otherwise;
+            // doubles do the opposite.
+            var isFirstStep = Dependencies.MotorController.CurrentStep == 1;
+            var isDoubles = _romanVariations[_variation] == RomanVariationType.CalculateDoubles;
+            RevealDecimals(isFirstStep != isDoubles);
 
             base.Help(variation, calledByHelper);
         }
